When a server response contains a flat list of ranking entries, special stages, medal boxes, friends, ranking events or clear levels, one malformed item throws out of the parse, and everything after it is lost. When an item only lacks a field, the error text names the field but not the item.

Such problems should land in the shared error text like any other. A bad item should be identified by list key and zero-based position while its neighbours still parse, and a value that is not a list should be treated like a missing key. Clean responses, single objects and lists of lists must behave as they do now.

The contract of this class is stated at its top: failures to find a key are not thrown but collected in one StringBuilder, and the caller looks at that builder once after the whole parse. The flat array parsers only half keep it. They report an absent key politely, but as soon as the key exists they trust everything beneath it, with one explicit cast for the list and another for each item.

The consequence is uneven. A missing list costs one line of text, while a list with a single wrong item costs an InvalidCastException that escapes through every enclosing parser. A null list value is no better, because the cast lets null through and reading the count then throws. These are all the same kind of problem, data that does not match what the client expects, so they should reach the caller by the same route.

The second weakness is that a field failure inside a list cannot be located. The field readers are handed only the item's own dictionary and a key such as "rank", so the text they produce says nothing about which item lacked it. In a ranking list with many entries, "convert error rank" tells me that something is wrong but not where to look.

Both gaps have the same cause in six places. The flat parsers for EventRankingData, SpecialStageEffects, MedalBoxData, FriendData, FriendRankingEventData and FriendRankingEventClearData are the same loop with a different type name and a different core. If I patched each loop separately, I would be writing the same checks six times and trusting that they never drift apart. I prefer to hold the loop once, as a private generic method, and let each public parser pass in its core.

The cores take their target by ref, and that matters if any of these records is a value type, since a plain argument would fill a copy. Action cannot express ref parameters, so the shared method needs a small private delegate with the same shape as a core. Each core name may also have an overload that takes a helper first, but only the three-parameter form matches the delegate, so the method group resolves without ambiguity.

For the list itself, I treat a value that is null or of another type exactly as an absent key: one "convert error" line with the key, and the caller's array reference left alone. Callers already have to cope with that outcome, so it needs no new handling from them. Replacing the array with an empty one would be worse, because an empty array is what a legitimate empty list produces, and the two cases should stay distinguishable by more than the text.

For an item that is not a dictionary, I keep its slot and leave a fresh instance in it. Dropping the item would shift everything after it, so the position in the error text would no longer match the position in the array. Leaving the slot null would move the crash from the parser into whatever code walks the array next. A default record with an error line beside it is the least surprising result, and the array length always equals the list count.

To locate field failures, I compare the builder's length before and after the core runs. If it grew, something inside that item failed, and one extra line with the key and index follows. This needs no change to the field readers and no extra parameter on the cores. It also nests naturally: if a clear level inside an event lacks "prize_id", the field line comes first, then the "clear_level_list" line with its index, and if that event itself sits in a flat list, a line for the event follows. The text reads from the inside out.

Take "friend_list" with three items where the second is a plain string. Under the present lines the array gets length 3, index 0 is filled, index 1 receives a fresh FriendData, and then the cast throws InvalidCastException before index 2 is touched. Under the new lines indexes 0 and 2 are both filled, index 1 holds the fresh FriendData, and the builder gains "convert error friend_list[1]". The caller gets its usual chance to inspect the builder.

Now take "event_ranking_list" with two entries where the second has no "point". Today the array has both entries and the only trace is the field's own line, "convert error point" by the convention described at the top of the class. With the change that line still comes first and is followed by "convert error event_ranking_list[1]". A single item gets at most one such position line, however many of its fields are missing.

A clean response sees no difference. The array is still sized from the list, each slot still gets a new instance before its fields are read, order is preserved, and an empty list still gives a zero-length array with nothing logged. The public signatures stay as they are, so calls such as the ones for "friend_list", "user_list" and "travel_medal_box_list" compile unchanged. The builder's length is now read for every item, so a null builder would fail even on clean data; callers probably always create one, since any failure already needs it, but that is worth confirming.

I am deliberately keeping this to the flat lists. The gacha result list is looped in another part of this partial class, so it keeps its present behaviour. Single objects and lists of lists also stay as they are: a malformed row raises its own question of what an unusable row should become, and I would rather settle that separately. The shared method requires a public parameterless constructor on each record, which these types probably have, as they are already created with empty argument lists.

Two comments need attention. The overview at the top should say how flat lists report bad items, because its present wording speaks only of missing keys. The remark in the friend ranking event core about a missing "clear_level_list" is still true but incomplete, since a value that is not a list now ends the same way and a bad level is reported by position. The comments inside the old ranking loop move in substance to the shared method.

A test should pin down the mixed list first: good item, wrong-typed item, good item, expecting a length of 3, both good items filled and exactly one position line with index 1. Beside it belong a null item, a null list value, a string where the list should be, with the caller's previous array still in place, and an empty list that logs nothing. One case with two missing fields in the same item should show a single position line after the field lines, and one nested case should check that a bad clear level leaves the event's own integers and its other levels intact.

@@ -8,6 +8,9 @@
  * "convert error <key>", which every call, nested ones included, writes to, so the caller checks
  * one builder after the whole parse. Nested objects, such as a ranking event's clear levels or a
  * gacha result's skill and prize, are parsed by calling the sibling wrappers from inside a core.
+ * The flat arrays, except the gacha results, share one loop that also logs a value that is not a
+ * list as "convert error <key>", and follows any trouble inside an item with a line of the form
+ * "convert error <key>[<index>]", so one bad item never stops the rest of its list.
  */
 using Telrorex.Network;
 using System.Text;
@@ -19,6 +22,46 @@
   public static partial class ServerResponseParseHelperExtension
   {
     /// <summary>
+    /// Shape shared by the private cores: fills the fields of an existing target from its own
+    /// dictionary. The target is passed by ref so that value types are filled in place.
+    /// </summary>
+    private delegate void StructCoreParser<T>(Dictionary<string, object> dictionary, ref T target, ref StringBuilder stringBuilder);
+    /// <summary>
+    /// Parses the list under stName into a new array with one element per list item, in list order,
+    /// using the given core for each item. If the key is absent or its value is not a list, the
+    /// target is left as the caller passed it and one error line is logged.
+    /// </summary>
+    private static void ParseStructArray_WithCore<T>(Dictionary<string, object> dictionary, string stName, ref T[] target, StructCoreParser<T> core, ref StringBuilder stringBuilder) where T : new()
+    {
+      // A null value and a value of another type both end up as null here, just like a missing key.
+      var list = dictionary.ContainsKey(stName) ? dictionary[stName] as List<object> : null;
+      if (list == null)
+      {
+        stringBuilder.AppendLine("convert error " + stName);
+        return;
+      }
+      // An empty list gives a zero-length array rather than null and logs nothing.
+      target = new T[list.Count];
+      for (var index = 0; index < list.Count; ++index)
+      {
+        // The core only fills fields, so the instance is created first; an item that cannot be
+        // read keeps this fresh instance, and later items keep their positions.
+        target[index] = new T();
+        var dictionarySt = list[index] as Dictionary<string, object>;
+        var lengthBefore = stringBuilder.Length;
+        if (dictionarySt != null)
+        {
+          core(dictionarySt, ref target[index], ref stringBuilder);
+        }
+        // A builder that grew means the core logged something for this item, so its position is
+        // added once after those lines.
+        if (dictionarySt == null || stringBuilder.Length != lengthBefore)
+        {
+          stringBuilder.AppendLine("convert error " + stName + "[" + index + "]");
+        }
+      }
+    }
+    /// <summary>
     /// Reads the five fields of one ranking entry from a dictionary the caller has already
     /// extracted; it does no key check of its own for the object, so callers must pass the inner
     /// dictionary, not the parent that holds it.
@@ -79,34 +122,9 @@
     /// </summary>
     public static void ParseStructArray_EventRankingData(Dictionary<string, object> dictionary, string stName, ref EventRankingData[] target, ref StringBuilder stringBuilder)
     {
-      if (dictionary.ContainsKey(stName))
-      {
-        // The value must be a List<object>; any other type throws InvalidCastException, and a null
-        // value makes list.Count throw NullReferenceException.
-        var list = (List<object>)dictionary[stName];
-        // The array is sized from the list before the loop, so an empty list gives a zero-length
-        // array rather than null and logs nothing; three items give length 3 filled at indexes 0,
-        // 1 and 2.
-        target = new EventRankingData[list.Count];
-        var index  = 0;
-        foreach (var item in list)
-        {
-          // Each slot gets a fresh instance before its fields are read; for a reference type the
-          // slot would otherwise still be null and reading into its fields would throw.
-          target[index] = new EventRankingData();
-          var dictionarySt = (Dictionary<string, object>)item;
-          // Passing ref target[index] makes the core write into the stored element itself, which
-          // matters if the type is a value type, since a plain argument would fill a copy.
-          ParseStruct_EventRankingData_Core(dictionarySt, ref target[index], ref stringBuilder);
-          ++index;
-        }
-      }
-      else
-      {
-        // When the key is absent the caller's array reference is left as it was, possibly null, so
-        // callers should not assume the array exists after a logged error.
-        stringBuilder.AppendLine("convert error " + stName);
-      }
+      // After a logged error for the key itself the caller's array reference is left as it was,
+      // possibly null, so callers should not assume the array exists.
+      ParseStructArray_WithCore<EventRankingData>(dictionary, stName, ref target, ParseStruct_EventRankingData_Core, ref stringBuilder);
     }
     /// <summary>
     /// Extension form of the jagged array parser; the helper argument is not used.
@@ -209,23 +227,7 @@
     /// </summary>
     public static void ParseStructArray_SpecialStageEffects(Dictionary<string, object> dictionary, string stName, ref SpecialStageEffects[] target, ref StringBuilder stringBuilder)
     {
-      if (dictionary.ContainsKey(stName))
-      {
-        var list = (List<object>)dictionary[stName];
-        target = new SpecialStageEffects[list.Count];
-        var index  = 0;
-        foreach (var item in list)
-        {
-          target[index] = new SpecialStageEffects();
-          var dictionarySt = (Dictionary<string, object>)item;
-          ParseStruct_SpecialStageEffects_Core(dictionarySt, ref target[index], ref stringBuilder);
-          ++index;
-        }
-      }
-      else
-      {
-        stringBuilder.AppendLine("convert error " + stName);
-      }
+      ParseStructArray_WithCore<SpecialStageEffects>(dictionary, stName, ref target, ParseStruct_SpecialStageEffects_Core, ref stringBuilder);
     }
     public static void ParseStructArrayArray_SpecialStageEffects(this ServerResponseParseHelper helper, Dictionary<string, object> dictionary, string stName, ref SpecialStageEffects[][] target, ref StringBuilder stringBuilder)
     {
@@ -313,23 +315,7 @@
     /// </summary>
     public static void ParseStructArray_MedalBoxData(Dictionary<string, object> dictionary, string stName, ref MedalBoxData[] target, ref StringBuilder stringBuilder)
     {
-      if (dictionary.ContainsKey(stName))
-      {
-        var list = (List<object>)dictionary[stName];
-        target = new MedalBoxData[list.Count];
-        var index  = 0;
-        foreach (var item in list)
-        {
-          target[index] = new MedalBoxData();
-          var dictionarySt = (Dictionary<string, object>)item;
-          ParseStruct_MedalBoxData_Core(dictionarySt, ref target[index], ref stringBuilder);
-          ++index;
-        }
-      }
-      else
-      {
-        stringBuilder.AppendLine("convert error " + stName);
-      }
+      ParseStructArray_WithCore<MedalBoxData>(dictionary, stName, ref target, ParseStruct_MedalBoxData_Core, ref stringBuilder);
     }
     public static void ParseStructArrayArray_MedalBoxData(this ServerResponseParseHelper helper, Dictionary<string, object> dictionary, string stName, ref MedalBoxData[][] target, ref StringBuilder stringBuilder)
     {
@@ -416,23 +402,7 @@
     }
     public static void ParseStructArray_FriendData(Dictionary<string, object> dictionary, string stName, ref FriendData[] target, ref StringBuilder stringBuilder)
     {
-      if (dictionary.ContainsKey(stName))
-      {
-        var list = (List<object>)dictionary[stName];
-        target = new FriendData[list.Count];
-        var index  = 0;
-        foreach (var item in list)
-        {
-          target[index] = new FriendData();
-          var dictionarySt = (Dictionary<string, object>)item;
-          ParseStruct_FriendData_Core(dictionarySt, ref target[index], ref stringBuilder);
-          ++index;
-        }
-      }
-      else
-      {
-        stringBuilder.AppendLine("convert error " + stName);
-      }
+      ParseStructArray_WithCore<FriendData>(dictionary, stName, ref target, ParseStruct_FriendData_Core, ref stringBuilder);
     }
     public static void ParseStructArrayArray_FriendData(this ServerResponseParseHelper helper, Dictionary<string, object> dictionary, string stName, ref FriendData[][] target, ref StringBuilder stringBuilder)
     {
@@ -486,8 +456,9 @@
 			ServerResponseParseHelper.ParseInt(dictionary, "next_clear_point", ref target.next_clear_point, ref stringBuilder);
 			ServerResponseParseHelper.ParseInt(dictionary, "point", ref target.point, ref stringBuilder);
 			// The nested list is looked up in this event's own dictionary; if "clear_level_list"
-			// is missing the line "convert error clear_level_list" is logged and that field keeps
-			// whatever the fresh event instance gave it.
+			// is missing or is not a list, the line "convert error clear_level_list" is logged and
+			// that field keeps whatever the fresh event instance gave it. A bad level inside the
+			// list is logged with its index and leaves the other levels intact.
 			ParseStructArray_FriendRankingEventClearData(dictionary, "clear_level_list", ref target.clear_level_list, ref stringBuilder);
     }
     public static void ParseStruct_FriendRankingEventData(this ServerResponseParseHelper helper, Dictionary<string, object> dictionary, string stName, ref FriendRankingEventData target, ref StringBuilder stringBuilder)
@@ -517,23 +488,7 @@
     }
     public static void ParseStructArray_FriendRankingEventData(Dictionary<string, object> dictionary, string stName, ref FriendRankingEventData[] target, ref StringBuilder stringBuilder)
     {
-      if (dictionary.ContainsKey(stName))
-      {
-        var list = (List<object>)dictionary[stName];
-        target = new FriendRankingEventData[list.Count];
-        var index  = 0;
-        foreach (var item in list)
-        {
-          target[index] = new FriendRankingEventData();
-          var dictionarySt = (Dictionary<string, object>)item;
-          ParseStruct_FriendRankingEventData_Core(dictionarySt, ref target[index], ref stringBuilder);
-          ++index;
-        }
-      }
-      else
-      {
-        stringBuilder.AppendLine("convert error " + stName);
-      }
+      ParseStructArray_WithCore<FriendRankingEventData>(dictionary, stName, ref target, ParseStruct_FriendRankingEventData_Core, ref stringBuilder);
     }
     public static void ParseStructArrayArray_FriendRankingEventData(this ServerResponseParseHelper helper, Dictionary<string, object> dictionary, string stName, ref FriendRankingEventData[][] target, ref StringBuilder stringBuilder)
     {
@@ -618,23 +573,7 @@
     }
     public static void ParseStructArray_FriendRankingEventClearData(Dictionary<string, object> dictionary, string stName, ref FriendRankingEventClearData[] target, ref StringBuilder stringBuilder)
     {
-      if (dictionary.ContainsKey(stName))
-      {
-        var list = (List<object>)dictionary[stName];
-        target = new FriendRankingEventClearData[list.Count];
-        var index  = 0;
-        foreach (var item in list)
-        {
-          target[index] = new FriendRankingEventClearData();
-          var dictionarySt = (Dictionary<string, object>)item;
-          ParseStruct_FriendRankingEventClearData_Core(dictionarySt, ref target[index], ref stringBuilder);
-          ++index;
-        }
-      }
-      else
-      {
-        stringBuilder.AppendLine("convert error " + stName);
-      }
+      ParseStructArray_WithCore<FriendRankingEventClearData>(dictionary, stName, ref target, ParseStruct_FriendRankingEventClearData_Core, ref stringBuilder);
     }
     public static void ParseStructArrayArray_FriendRankingEventClearData(this ServerResponseParseHelper helper, Dictionary<string, object> dictionary, string stName, ref FriendRankingEventClearData[][] target, ref StringBuilder stringBuilder)
     {
